When an ID generator fails, its errors give little to act on. "n is not set." names no property, the daily counter error shows no values and says "less than" even when the two IDs are equal, and a failed lookup of yesterday's last ID surfaces with no context. A rejected format yields only false, and the reason is lost. Make each failure say which generator is affected, what is wrong and which values are involved. Keep the underlying error of a failed lookup attached, and let callers read why a format was rejected. Successful results must not change.

This class does the shared counting for several generators: BundleIDGenerator, BundleSeqGenerator and SeqNumGenerator all derive from it and call GetCounter from their own GenerateID. A failure here can therefore come from any of three places, yet none of the present messages says which one. Someone reading "Connection string is empty." during an import cannot tell whether the bundle ID, the bundle sequence or the sequence number was being produced. Naming the concrete generator is the first thing every message needs.

The check for an unset ID compares ID with -1 and throws "n is not set.". The letter n is a local variable in GetCounter, while the thing a caller can actually assign is the ID property. The message should name that property. I keep the condition as it is, and I also keep the check after the call to Init, so when both the connection and the ID are missing, the connection is still the one reported first. Swapping them would be a separate change in behaviour.

The daily reset error is the one that is actually wrong. The code computes n as ID minus the last ID from yesterday and throws when n is below 1. Take a last ID of 1000 and an ID of 1000: n is 0, the exception is thrown, and the text claims that the current n is less than yesterday's last one, which is false because they are equal. With the new text a BundleIDGenerator reports that ID 1000 must be greater than 1000, the last ID from yesterday. That states the rule the comparison really applies and shows both operands.

The valid path stays put. An ID of 1050 against a last ID of 1000 still gives 50, and BundleIDGenerator still turns that into RET0000050. An ID of 1001 gives 1, the smallest value accepted, before and after. Only the branch that already throws gets a different text.

IsValidFormat has a different problem. It calls ValidateFormat, catches any exception and returns false, so whatever the generator said about the format is thrown away at the moment it would be useful. A caller who wants the reason has to call ValidateFormat again and catch the exception itself. I want to keep the boolean contract, so the method still returns true or false and never throws for a bad format, but it now stores the exception's message in a read-only property, FormatError. An out parameter or a new return type would force callers to change for no gain.

Stale state is the edge case there. If a format fails, gets corrected and is checked again, the old reason must not linger. So FormatError is set to null at the start of every call and filled only in the catch block. Before the first check it is null as well. It reflects the last check and not the current value of Format, and the property comment says so, since assigning a new Format does not rerun the validation.

In Init, the lookup of yesterday's last ID is the step most likely to fail for outside reasons, as it is where the data context is created and LastIdFromYesterday is called. Today whatever comes out of those two calls passes straight through, with nothing to say that it happened while preparing a daily counter. I catch it there, throw an exception that names the generator and the failed step, repeat the underlying message, and pass the caught exception along as the inner one so its type and stack trace survive.

That wrapping is the one place where the exception type can change for callers: a handler for a specific database exception would now find it under InnerException. I think this is acceptable because the other failures in this class are already plain Exception, but any handler around the generators should be checked for a narrower catch. I stay with plain Exception for the rest too, so existing handlers for those cases keep matching. Code that compares the old message texts would also notice; that is probably not done anywhere, but it is worth a search.

Two details of Init have to survive the wrapping. The outer finally still disposes the context when the lookup fails, since the new catch sits inside the outer try. And m_nLastID is assigned only once LastIdFromYesterday has returned, so after a failure it remains without a value and the next call tries again. The connection string itself must not go into any message, because it may carry credentials; for the empty case I name the DBConnection property and explain why a daily counter needs it.

A small test subclass with a settable last ID, a switch to make the lookup throw and a ValidateFormat that rejects one string would cover this. It should pin the equal-ID case at 1000 and 1000 with both numbers in the text, the 1050 case returning 50, the inner exception being the very one thrown by the lookup, a second call succeeding after a failed lookup, and FormatError going from a reason back to null once a good format is checked. A continuous counter with no DBConnection should still return its ID untouched.

@@ -18,6 +18,12 @@
 		public ECounterType CounterType { get; set; }
 		public int MaxFormatLength { get; set; } //The maximum allowed length of the format string. If the rendered format exceeds this value, it will get truncated
 		public string Format { get; set; }
+
+		/// <summary>
+		/// The reason why the last call to IsValidFormat returned false. It's null if that call
+		/// accepted the format, or if no format has been checked yet.
+		/// </summary>
+		public string FormatError { get; private set; }
 
 		private int? m_nLastID = default(int?);
 
@@ -41,32 +47,54 @@
 			long n = ID;
 			Init(); //required to check that the user has provided all the required information prior to counting
 
-			if (ID == -1) { throw new Exception("n is not set."); }
+			if (ID == -1)
+			{
+				throw new Exception(string.Format(
+					"{0}: ID is not set. It must be assigned before a counter value can be generated.",
+					GetType().Name));
+			}
 
 			if (CounterType == ECounterType.ResetDaily)
 			{
 				n = ID - Convert.ToInt64(m_nLastID);
 				// The daily count starts at 1, so an ID at or below yesterday's last ID throws.
-				if (n < 1) { throw new Exception("Counter is invalid. The current n is less than the last one from yesterday."); }
+				if (n < 1)
+				{
+					throw new Exception(string.Format(
+						"{0}: the daily counter is invalid. ID {1} must be greater than {2}, the last ID from yesterday.",
+						GetType().Name, ID, m_nLastID));
+				}
 			}
 			return n;
 		}
 
+		/// <summary>
+		/// Checks the current format without throwing. When the format is rejected, the reason
+		/// is available in FormatError.
+		/// </summary>
+		/// <returns>Returns bool: true if the format is valid, else false</returns>
 		public bool IsValidFormat()
 		{
 			bool ret = true;
+			FormatError = null; //don't keep the reason of an earlier check
 
 			try
 			{
 				ValidateFormat(Format);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				ret = false;
+				FormatError = ex.Message;
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks the settings a daily reset counter depends on and fetches the last ID from
+		/// yesterday. Throws if the connection string is missing or the lookup fails; in the
+		/// latter case the inner exception holds the cause and the next call tries again.
+		/// </summary>
 		public void Init()
 		{
 			X9SQLDataContext dcContext = null;
@@ -76,14 +104,28 @@
 				//no need to complain if it's not daily reset
 				if (CounterType == ECounterType.ResetDaily)
 				{
-					if (string.IsNullOrEmpty(DBConnection)) { throw new Exception("Connection string is empty."); }
+					if (string.IsNullOrEmpty(DBConnection))
+					{
+						throw new Exception(string.Format(
+							"{0}: DBConnection is empty. A daily reset counter needs it to look up the last ID from yesterday.",
+							GetType().Name));
+					}
 
 					//Only the first time around do we need to query the database and fetch for the
 					//last used ID of yesterday
 					if (m_nLastID.HasValue == false)
 					{
-						dcContext = new X9SQLDataContext(DBConnection); //recreate a new db
-						m_nLastID = LastIdFromYesterday();
+						try
+						{
+							dcContext = new X9SQLDataContext(DBConnection); //recreate a new db
+							m_nLastID = LastIdFromYesterday();
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(string.Format(
+								"{0}: the last ID from yesterday could not be retrieved. {1}",
+								GetType().Name, ex.Message), ex);
+						}
 					}
 				}
 			}
